When the download fails, the retry option is unreliable. The handler sets the button directly, while the error message is only queued, and that queued message can then replace the button with pack-logs. The failed-signature path gets this right but repeats the same button setup. Both failures that can be retried should show the error and then, dependably, a retry button, set up in one place.

Two failures in this window can be retried: a failed download and a downloaded file whose signature check fails. Each shows an error and then sets btnAction to the retry text with Tag RetryDownload. The two paths do this in different ways. DownloadInstallFileCompleted queues DisplayErrorStatus through Dispatcher.BeginInvoke and then sets Visibility, Content and Tag directly on the button. OnVerifySignatureCompleted calls DisplayErrorStatus synchronously and then queues the same three assignments through BeginInvoke.

The download path breaks in two ways. DisplayErrorStatus sets the button to PackLogs when Config.LogsDir exists. If the completion handler runs on the UI thread, the direct assignments happen first and the queued DisplayErrorStatus runs afterwards. The user then sees a pack-logs button and not retry. The downloader probably raises DownloadFileCompleted on a worker thread. In that case the direct access to btnAction throws a cross-thread exception inside the handler. For example, a network failure with the logs folder present ends today with btnAction.Tag == ActionType.PackLogs in both cases. After the change it ends with btnAction.Tag == ActionType.RetryDownload and the retry text, with the red error message still shown. When the logs folder is missing, DisplayErrorStatus leaves the button alone, and the result is retry in the new version, and in the old one only when the handler runs on the UI thread.

The signature path already has the right order: error status first, then retry queued behind it. I move that order into one private helper that takes the error message and call it from both paths. DisplayErrorStatus itself uses Dispatcher.Invoke, so calling it directly from the download completion thread is safe. The retry assignments always go through BeginInvoke, so they run after anything already queued. I considered pulling the retry setup into DisplayErrorStatus behind a flag. DisplayErrorStatus is also used for failures that cannot be retried, such as an install failure or a signature check that throws, and there the pack-logs button is the right offer. A separate helper keeps that meaning clear.

Two small consequences follow. In the download path, DisplayErrorStatus now blocks the completion thread until the UI has applied the error. That is harmless, because nothing on the UI thread waits for the downloader. In the signature path, the retry setup is now queued before the log line and the fail event, not after them. The event and the log text are unchanged, and the UI ends in the same state because the retry setup was already queued after the error status. The helper uses Action for its delegate, as the rest of the file mostly does; the signature path used Forms.MethodInvoker, which behaves the same here.

To test this, simulate a download error while the logs directory exists and check that btnAction ends visible with Tag RetryDownload and the retry text. Check the same for a signature result of false. Then check that clicking the button starts a new download that writes to the same _targetFile.

@@ -203,12 +203,7 @@
             {
                 Log.Warn("Downloading installer package failed", e.Error);
 
-                Dispatcher.BeginInvoke(new Action(() =>
-                    DisplayErrorStatus(string.Format(Localization.DownloadFailed, Localization.NetWorkDisconnected))));
-               
-                btnAction.Visibility = Visibility.Visible;
-                btnAction.Content = Localization.RetryButtonText;
-                btnAction.Tag = ActionType.RetryDownload;
+                DisplayRetryableError(string.Format(Localization.DownloadFailed, Localization.NetWorkDisconnected));
             }
             else
             {
@@ -276,16 +271,25 @@
             }
             else
             {
-                DisplayErrorStatus(Localization.SignatureNotValid);
+                DisplayRetryableError(Localization.SignatureNotValid);
                 Log.Warn("The downloaded file does not have a valid signature.");
                 FinderUtils.SendInstallFailEventAsync(_downloadTimespan.TotalSeconds, 0, "The downloaded file does not have a valid signature.");
-                Dispatcher.BeginInvoke(new Forms.MethodInvoker(() =>
-                {
-                    btnAction.Visibility = Visibility.Visible;
-                    btnAction.Content = Localization.RetryButtonText;
-                    btnAction.Tag = ActionType.RetryDownload;
-                }));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and then offers a retry. DisplayErrorStatus may put the pack-logs button
+        /// in place, so the retry button is queued after it and always wins.
+        /// </summary>
+        private void DisplayRetryableError(string errorMsg)
+        {
+            DisplayErrorStatus(errorMsg);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                btnAction.Visibility = Visibility.Visible;
+                btnAction.Content = Localization.RetryButtonText;
+                btnAction.Tag = ActionType.RetryDownload;
+            }));
         }
 
         /// <summary>
